The KML export panel only works at its designed width. When it gets less, the output fields, the two settings groups and the five action buttons run past the right edge, and nothing scrolls. Even at full width, a long output path or status message can widen the panel and push the buttons away. The panel should adapt to the width it is given: stacked when narrow, as now when there is room, with settings scrolling if height runs short and the action buttons always in reach. Values, bindings, button order and results must stay the same.

The panel is built once, in the constructor, as a single grid with a margin of 14, four `Auto` rows and two `Auto` columns. The output group spans both columns, imagery and content share row 1, and the footer spans both columns in row 3. That grid goes straight into a border, so nothing reacts to the width the panel receives and nothing scrolls when the height runs out.

The cause of the sideways overflow is the pair of `Auto` columns. An `Auto` column takes the size its content asks for, and a child that spans only `Auto` columns is measured without a width limit. The output group and the footer both span exactly those two columns. Inside them there are star columns meant to absorb spare space or give it up, but a star column measured without a limit behaves like an `Auto` one, so it has nothing to shrink against.

This defeats something the footer sets out to do. Its summary says that a long path cannot push the buttons out of view, and the status text is set to no wrapping with an ellipsis for that purpose. With an unlimited measure the text asks for its full length, the ellipsis never takes effect, and the outer columns grow. The status text can hold a full file path, so this matters at the normal dialog width too, not only on a small screen.

The narrow case can be worked out from the numbers. Take an offered width of 412. The margin of 14 on each side leaves 384. The second output row holds a label, a scope combo of 210 and a layer combo of 210, with two gaps of 10, so it needs 440 before the label is counted. The layer combo is cut off whatever the label says, and the side-by-side groups and the row of five buttons probably need more than that.

The first part of the remedy is to make the second outer column a star. Imagery keeps its natural width, content takes the rest, and anything spanning both is measured against a real limit. The path box can then shrink and the status text can trim. The visible side effect at normal width is that the content group now stretches to the right margin instead of stopping at its natural size, which I think is the better look anyway.

The second part is a compact arrangement below a width of 840. The public design width is 920, so 840 leaves some room for whatever frame the host draws before the layout switches. I could compute the threshold by measuring both groups without a limit on every pass, but measuring grandchildren out of turn during layout is fragile for a small gain. A named constant is easy to adjust if real translations turn out wider, and that is worth checking on screen.

I make the decision in `MeasureOverride`, from the available width, and not from a size-changed handler. The arranged size can depend on the content: if a host sizes the panel to fit, a compact panel would report a small width and might never return to the wide form. The offered width has no such feedback. An unlimited width compares as not less than 840, so it keeps the wide arrangement, which is the right default when nobody imposes a limit.

In compact form the content group moves to row 2 under imagery, and both span the full width. The checkboxes and style settings sit side by side today in a two-column grid with a gap of 18. A `StackPanel` with the same spacing gives the same picture when horizontal and stacks them when its orientation flips, so one property covers both forms. Row 2 is the empty row that exists today between the groups and the footer, so the wide form keeps its present vertical gap.

The output fields need slightly more care. The layer combo drops below the scope combo, and both span the last two columns, so neither competes with the browse button for width. The extra row exists only while compact, because a permanent empty row could add another gap of 10 to the wide dialog. With the same 412 input, the scope and layer combos each need the label, one gap of 10 and 210, instead of sharing a row that needs at least 440. At 920 they stay in row 1, columns 1 and 2, exactly as now.

For the footer I split the five buttons into two rows made by the same `CreateButtonRow`: Validate, Preview and Export, then RequestPdf and Cancel. A parent stack holds the two rows, side by side when wide and one above the other when compact, and takes its spacing from the first row so the gap should match the existing one. A wrapping panel would be more flexible, but it would need its own margins and would drop the factory's styling of the row. If the factory also gives the row an outer margin, the middle gap would be a little larger; that still has to be checked. Order, actions and the default flag on Validate are the same.

Height is the other half. Stacked groups are taller, so they go in a `ScrollViewer` with horizontal scrolling disabled, which also passes the finite width down to the star column. The margin of 14 stays inside the scrolled area, so the raised title of the first group has room above it. The footer sits outside the scroller in its own row. Spare height in a tall panel therefore appears above the footer instead of below it, which is a small visible change and the price of keeping the buttons in reach.

In compact form the status text has its own line above the buttons and may wrap to two lines before the ellipsis, because an error cut after a few words helps nobody. In wide form it goes back to no wrapping and a `MaxLines` of 0, meaning no limit. Switching between forms only changes positions, spans, orientation, text settings, the top margin of the footer buttons and the extra output row. No control is recreated or moved to another parent, so typed text, bindings and keyboard focus should survive a rotation or a window resize.

The main view constructs this panel with the model and a project name, and subscribes to and unsubscribes from `RequestClose`. None of that changes, and the two public size constants keep their values. What remains to be checked is whether the host offers less than 920 on a small screen. If it forces the full size, the compact form never appears, though the trimming and scrolling still help.

A test should measure and arrange the panel at 920 and at 412, and check the row, column and span of the content group and the layer combo in both cases. It should pin the boundary: 839 is compact and 840 is wide. Going from 920 to 412 and back should leave two output rows, not three, and the combos in their first places. A very long `StatusText` at 920 should leave the action buttons inside the panel's bounds. Finally, a short height should leave the footer fully visible while the groups scroll.

@@ -1,14 +1,16 @@
 /*
  * Builds a KML export dialog panel in code, with every input bound by property name to the
  * ExportToKmlDialogViewModel that is set as its DataContext. The constructor assembles a grid with
- * the output group across the top, the imagery and content groups side by side below it, and a
- * footer with status text and action buttons. The browse button opens a save-file picker and
+ * the output group across the top, the imagery and content groups below it (side by side, or one
+ * under the other when the panel is narrow), and a footer with status text and action buttons that
+ * stays in place while the groups scroll. The browse button opens a save-file picker and
  * writes the chosen path and a status message back into the model. Each action button goes through
  * HandleAction, which either raises RequestClose or writes an error to the model's StatusText and
  * leaves the panel open.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
@@ -37,6 +39,25 @@
     public const double DialogWidth = 920;
     public const double DialogHeight = 492;
     /// <summary>
+    /// When the panel is offered less width than this, ApplyLayoutMode stacks its parts.
+    /// </summary>
+    private const double CompactLayoutWidth = 840;
+    private readonly Grid outputGrid = new()
+    {
+        RowDefinitions = new RowDefinitions { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) },
+        ColumnDefinitions = new ColumnDefinitions { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
+        RowSpacing = 10,
+        ColumnSpacing = 10
+    };
+    private readonly StackPanel contentSections = new() { Orientation = Orientation.Horizontal, Spacing = 18 };
+    private readonly StackPanel footerActions = new() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+    private readonly ComboBox scopeComboBox;
+    private readonly ComboBox layerComboBox;
+    private readonly TextBlock footerText;
+    private readonly Border imageryGroup;
+    private readonly Border contentGroup;
+    private bool isCompactLayout;
+    /// <summary>
     /// Raised only by HandleAction, through a null-conditional invoke, so with no subscriber an
     /// action does nothing visible beyond any status text.
     /// </summary>
@@ -61,28 +82,45 @@
         // Set before building controls; each binding created below names a view-model property and
         // resolves it through this inherited DataContext.
         this.DataContext = model;
+        this.footerText = CreateTextBlock(nameof(ExportToKmlDialogViewModel.StatusText));
+        this.scopeComboBox = CreateComboBox(nameof(ExportToKmlDialogViewModel.ScopeOptions), nameof(ExportToKmlDialogViewModel.ExportScope));
         // Bound to LayerOptions and SelectedLayer, with its enabled state following
-        // IsLayerSelectionEnabled; the output section later places it in row 1, column 2.
-        var languageComboBox = CreateComboBox(nameof(ExportToKmlDialogViewModel.LayerOptions), nameof(ExportToKmlDialogViewModel.SelectedLayer));
-        languageComboBox.Bind(InputElement.IsEnabledProperty, new Binding(nameof(ExportToKmlDialogViewModel.IsLayerSelectionEnabled), BindingMode.Default));
+        // IsLayerSelectionEnabled; it sits beside the scope combo, or below it when compact.
+        this.layerComboBox = CreateComboBox(nameof(ExportToKmlDialogViewModel.LayerOptions), nameof(ExportToKmlDialogViewModel.SelectedLayer));
+        this.layerComboBox.Bind(InputElement.IsEnabledProperty, new Binding(nameof(ExportToKmlDialogViewModel.IsLayerSelectionEnabled), BindingMode.Default));
         var folderPathBox = CreateTextBox(nameof(ExportToKmlDialogViewModel.OutputFilePath));
         // A zero minimum width plus Stretch lets the path box fill, and shrink with, the star
         // column of the output grid.
         folderPathBox.MinWidth = 0;
         folderPathBox.HorizontalAlignment = HorizontalAlignment.Stretch;
         // The output group goes in row 0 across both columns, and imagery and content share row 1;
-        // the footer assigns itself to row 3 and both columns inside CreateFooter.
-        var content = new Grid
-        {
-            RowDefinitions = new RowDefinitions { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) },
-            ColumnDefinitions = new ColumnDefinitions { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Auto) },
+        // row 2 is empty until the compact layout moves the content group there. The star column
+        // gives children that span both columns a width limit, so long text cannot widen the panel.
+        var groups = new Grid
+        {
+            RowDefinitions = new RowDefinitions { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) },
+            ColumnDefinitions = new ColumnDefinitions { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
             RowSpacing = 14,
             ColumnSpacing = 14,
             Margin = new Thickness(14)
         };
-        content.Children.Add(CreateGroupBox(StringTable.uq(), this.CreateOutputSection(folderPathBox, languageComboBox), 0, 0, 2));
-        content.Children.Add(CreateGroupBox(StringTable.uY(), this.CreateImagerySection(), 1, 0));
-        content.Children.Add(CreateGroupBox(StringTable.VH(), this.CreateContentSection(), 1, 1));
+        this.imageryGroup = CreateGroupBox(StringTable.uY(), this.CreateImagerySection(), 1, 0);
+        this.contentGroup = CreateGroupBox(StringTable.VH(), this.CreateContentSection(), 1, 1);
+        groups.Children.Add(CreateGroupBox(StringTable.uq(), this.CreateOutputSection(folderPathBox), 0, 0, 2));
+        groups.Children.Add(this.imageryGroup);
+        groups.Children.Add(this.contentGroup);
+        // Only the groups scroll; the footer has its own row below them, so its buttons stay
+        // reachable when the height runs short.
+        var content = new Grid
+        {
+            RowDefinitions = new RowDefinitions { new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto) }
+        };
+        content.Children.Add(new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Content = groups
+        });
         content.Children.Add(this.CreateFooter());
         var border = new Border
         {
@@ -169,26 +207,20 @@
     }
     /// <summary>
     /// Row 0 holds a label, the stretching path box and the browse button; row 1 holds a label, the
-    /// scope combo and the passed-in layer combo, each combo 210 wide.
-    /// </summary>
-    private Control CreateOutputSection(TextBox folderPathBox, ComboBox languageComboBox)
-    {
-        var folderBox = CreateComboBox(nameof(ExportToKmlDialogViewModel.ScopeOptions), nameof(ExportToKmlDialogViewModel.ExportScope));
-        folderBox.Width = 210;
-        languageComboBox.Width = 210;
-        var grid = new Grid
-        {
-            RowDefinitions = new RowDefinitions { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) },
-            ColumnDefinitions = new ColumnDefinitions { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
-            RowSpacing = 10,
-            ColumnSpacing = 10
-        };
+    /// scope combo and the layer combo, each combo 210 wide. The compact layout moves the layer
+    /// combo to a row of its own.
+    /// </summary>
+    private Control CreateOutputSection(TextBox folderPathBox)
+    {
+        this.scopeComboBox.Width = 210;
+        this.layerComboBox.Width = 210;
+        var grid = this.outputGrid;
         AddLabel(grid, StringTable.uN(), 0, 0);
         AddToGrid(grid, folderPathBox, 0, 1);
         AddToGrid(grid, this.CreateBrowseButton(), 0, 2);
         AddLabel(grid, StringTable.un(), 1, 0);
-        AddToGrid(grid, folderBox, 1, 1);
-        AddToGrid(grid, languageComboBox, 1, 2);
+        AddToGrid(grid, this.scopeComboBox, 1, 1);
+        AddToGrid(grid, this.layerComboBox, 1, 2);
         return grid;
     }
     /// <summary>
@@ -229,16 +261,11 @@
         return grid;
     }
     /// <summary>
-    /// The four checkboxes are stacked in column 0, and a grid of style settings sits in column 1;
-    /// line and fill colour both draw from the same ColorOptions list.
+    /// The four checkboxes are stacked first, and a grid of style settings sits beside them, or
+    /// below them when compact; line and fill colour both draw from the same ColorOptions list.
     /// </summary>
     private Control CreateContentSection()
     {
-        var grid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Auto) },
-            ColumnSpacing = 18
-        };
         var objectsPanel = new StackPanel { Spacing = 4 };
         objectsPanel.Children.Add(CreateCheckBox(StringTable.uy(), nameof(ExportToKmlDialogViewModel.IncludeLabels)));
         objectsPanel.Children.Add(CreateCheckBox(StringTable.uz(), nameof(ExportToKmlDialogViewModel.IncludeLotNames)));
@@ -261,41 +288,44 @@
         AddToGrid(stylePanel, CreateTextBox(nameof(ExportToKmlDialogViewModel.LineWidth)), 2, 1);
         AddLabel(stylePanel, StringTable.VG(), 3, 0);
         AddToGrid(stylePanel, CreateTextBox(nameof(ExportToKmlDialogViewModel.FillOpacity)), 3, 1);
-        grid.Children.Add(objectsPanel);
-        Grid.SetColumn(stylePanel, 1);
-        grid.Children.Add(stylePanel);
-        return grid;
+        this.contentSections.Children.Add(objectsPanel);
+        this.contentSections.Children.Add(stylePanel);
+        return this.contentSections;
     }
     /// <summary>
     /// The status text takes the star column, with no wrapping and an ellipsis, so a long path
-    /// cannot push the buttons out of view.
+    /// cannot push the buttons out of view. The compact layout moves the buttons to a second row
+    /// and lets the text wrap onto two lines.
     /// </summary>
     private Control CreateFooter()
     {
         var footer = new Grid
         {
-            RowDefinitions = new RowDefinitions { new RowDefinition(GridLength.Auto) },
+            RowDefinitions = new RowDefinitions { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) },
             ColumnDefinitions = new ColumnDefinitions { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
-            ColumnSpacing = 12
-        };
-        Grid.SetRow(footer, 3);
-        Grid.SetColumnSpan(footer, 2);
-        var footerText = CreateTextBlock(nameof(ExportToKmlDialogViewModel.StatusText));
-        footerText.TextWrapping = TextWrapping.NoWrap;
-        footerText.TextTrimming = TextTrimming.CharacterEllipsis;
-        footerText.VerticalAlignment = VerticalAlignment.Center;
-        footerText.Classes.Add(StringTable.rw());
-        footer.Children.Add(footerText);
+            ColumnSpacing = 12,
+            Margin = new Thickness(14, 0, 14, 14)
+        };
+        Grid.SetRow(footer, 1);
+        this.footerText.TextWrapping = TextWrapping.NoWrap;
+        this.footerText.TextTrimming = TextTrimming.CharacterEllipsis;
+        this.footerText.VerticalAlignment = VerticalAlignment.Center;
+        this.footerText.Classes.Add(StringTable.rw());
+        footer.Children.Add(this.footerText);
         // Validate is created as the default button; RequestPdf and Cancel close the dialog with
-        // no request, as handled in HandleAction.
-        var actions = CreateButtonRow(
+        // no request, as handled in HandleAction. The two rows read as one while side by side.
+        var primaryActions = CreateButtonRow(
             CreateActionButton(StringTable.NT(), GalriNor.App.ViewModels.ExportToKmlDialogAction.Validate, true),
             CreateActionButton(StringTable.VI(), GalriNor.App.ViewModels.ExportToKmlDialogAction.Preview),
-            CreateActionButton(StringTable.Vi(), GalriNor.App.ViewModels.ExportToKmlDialogAction.Export),
+            CreateActionButton(StringTable.Vi(), GalriNor.App.ViewModels.ExportToKmlDialogAction.Export));
+        var secondaryActions = CreateButtonRow(
             CreateActionButton(StringTable.VJ(), GalriNor.App.ViewModels.ExportToKmlDialogAction.RequestPdf),
             CreateActionButton(StringTable.BQ(), GalriNor.App.ViewModels.ExportToKmlDialogAction.Cancel));
-        Grid.SetColumn(actions, 1);
-        footer.Children.Add(actions);
+        this.footerActions.Spacing = primaryActions.Spacing;
+        this.footerActions.Children.Add(primaryActions);
+        this.footerActions.Children.Add(secondaryActions);
+        Grid.SetColumn(this.footerActions, 1);
+        footer.Children.Add(this.footerActions);
         return footer;
     }
     /// <summary>
@@ -330,6 +360,57 @@
         }
         return border;
     }
+    /// <summary>
+    /// Decides from the offered width, not the arranged one, so the choice never depends on the
+    /// layout it produces. An unlimited width keeps the wide layout.
+    /// </summary>
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        this.ApplyLayoutMode(availableSize.Width < CompactLayoutWidth);
+        return base.MeasureOverride(availableSize);
+    }
+    /// <summary>
+    /// The panel is built in the wide layout. Switching only repositions existing controls, none of
+    /// which is recreated or given another parent.
+    /// </summary>
+    private void ApplyLayoutMode(bool compact)
+    {
+        if (this.isCompactLayout == compact)
+        {
+            return;
+        }
+        this.isCompactLayout = compact;
+        var span = compact ? 2 : 1;
+        var orientation = compact ? Orientation.Vertical : Orientation.Horizontal;
+        Grid.SetColumnSpan(this.imageryGroup, span);
+        PlaceInGrid(this.contentGroup, compact ? 2 : 1, compact ? 0 : 1, span);
+        this.contentSections.Orientation = orientation;
+        Grid.SetColumnSpan(this.scopeComboBox, span);
+        PlaceInGrid(this.layerComboBox, compact ? 2 : 1, compact ? 1 : 2, span);
+        // The third output row exists only while compact, so the wide layout gets no extra row
+        // spacing from an empty row.
+        if (compact)
+        {
+            this.outputGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        }
+        else
+        {
+            this.outputGrid.RowDefinitions.RemoveAt(2);
+        }
+        Grid.SetColumnSpan(this.footerText, span);
+        this.footerText.TextWrapping = compact ? TextWrapping.Wrap : TextWrapping.NoWrap;
+        // Zero means no line limit.
+        this.footerText.MaxLines = compact ? 2 : 0;
+        PlaceInGrid(this.footerActions, compact ? 1 : 0, compact ? 0 : 1, span);
+        this.footerActions.Margin = new Thickness(0, compact ? 8 : 0, 0, 0);
+        this.footerActions.Orientation = orientation;
+    }
+    private static void PlaceInGrid(Control control, int row, int column, int span)
+    {
+        Grid.SetRow(control, row);
+        Grid.SetColumn(control, column);
+        Grid.SetColumnSpan(control, span);
+    }
     private static void AddLabel(Grid grid, string text, int row, int column)
     {
         var label = new TextBlock
